A cannon whose object is switched off while it waits between attacks never attacks again once it is switched back on, although it still stands there as a live enemy. It should resume attacking after reactivation, without switching it off and on letting it skip the rest of its attackTime wait.

Update only starts an attack while isAttack is false. AttackAni sets that flag, plays Trap_Ani, waits attackTime through WaitForSeconds and then clears it. The clearing line is the only thing that ends the wait, and it lives in a coroutine. Unity drops an object's coroutines when the GameObject, or a parent of it, is deactivated, and does not resume them on activation. The field keeps its value, so isAttack stays true and the attack branch is closed for good. I have not checked where cannons get switched off, but anything that toggles part of a level would probably trigger this.

The smallest remedy would be to clear isAttack in OnDisable. That brings the cannon back, but it also forgets the wait, so a quick off and on would give it an extra attack. What the flag really expresses is a moment in time, so I prefer to store that moment: the next attack is allowed once Time.time reaches _nextAttackTime. Nothing then has to run during the wait, and AttackAni can be an ordinary method.

Take attackTime 2 and an attack at time 10. If the object goes off at 11 and returns at 15, today isAttack is still true and no attack ever follows; with the stored time the limit is 12, so the cannon attacks on its first Update back if the player is alive and in range. If it goes off at 10.5 and returns at 11, it still holds until 12.

The field starts at 0, so the first attack is available immediately, as now. Time.time follows the time scale just as WaitForSeconds does, so pausing or slow motion stretches the wait in the same way. The one small timing difference is that an attack may begin about a frame sooner, since Update no longer waits for the coroutine to clear a flag. A test should deactivate the cannon mid-wait, reactivate it after attackTime and expect Trap_Ani to play, then repeat with an early reactivation and expect no attack before the limit.

@@ -46,9 +46,9 @@
 
     public bool isNoneItem;
     /// <summary>
-    /// Blocks Update from starting a new attack until attackTime has passed.
-    /// </summary>
-    private bool isAttack;
+    /// The Time.time from which Update may start the next attack.
+    /// </summary>
+    private float _nextAttackTime;
 
     void Awake()
     {
@@ -77,12 +77,12 @@
             RotateToDir(transform.transform, playerPos);
         }
 
-        if (!isAttack)
+        if (Time.time >= _nextAttackTime)
         {
             // Attacks stop once the player's _isDie flag is true.
             if (_distance < attackRange && !pBase._isDie)
             {
-                StartCoroutine(AttackAni());
+                AttackAni();
             }
         }
         // Death is detected one frame after health reaches zero or below.
@@ -133,15 +133,12 @@
 
         self.rotation = Quaternion.RotateTowards(self.rotation, Quaternion.LookRotation(vProjection), 720 * Time.deltaTime * 0.2f);
     }
-    IEnumerator AttackAni()
-    {
-        isAttack = true;
+    void AttackAni()
+    {
+        // A stored time outlasts deactivation, which would stop a coroutine in the middle of
+        // its wait.
+        _nextAttackTime = Time.time + attackTime;
         _ani.Play("Trap_Ani");
-
-
-        yield return new WaitForSeconds(attackTime);
-
-        isAttack = false;
     }
     public void TargetChange(string tarName)
     {
